The trapezoidal deck section does not produce a trapezoid. Its polygon outline puts all four points at the start end of the span, two of them on the same spot, so it encloses no area and ignores a1 and a2. Its top points are lopsided: the second sits at mid-depth and the fourth at the upper face, while their partners sit elsewhere.

Both should describe one symmetric trapezoid, a1 inset on the +h/2 side and a2 on the -h/2 side, the outline matching the top points at zero height. Insets larger than half the span should stop at the middle instead of crossing over.

The class is meant to turn a span between two points into the corners of a trapezoidal profile, and neither of its two point methods manages that. GetSectionPolygonPoints builds a proper local frame on the midpoint, then gives all four points the same local x, minus half the span. Only z varies, through -h/2, 0, 0 and +h/2. The result is a straight line at one end of the span with its middle point repeated, which is not a polygon in any useful sense.

GetSectionTopPoints is closer. It uses both ends of the span and pulls them inward by a1 and a2, so the x values are symmetric. The z values are not: they run -h/2, 0, +h/2, +h/2, each with height added. Point 1 shares its inset with point 2 but lies half the depth away in z, and point 3 shares its inset with point 0 but lies a full h away.

Numbers make it plain. Take span 1, a1 0.1, a2 0.15, h 0.2 and height 0. The top points today are (-0.35, -0.1), (-0.4, 0), (0.4, 0.1) and (0.35, 0.1) in local x and z. The outline for the same input is (-0.5, -0.1), (-0.5, 0), (-0.5, 0) and (-0.5, 0.1), whose area is zero. Those insets are not exotic either, since DeckSection itself creates a trapezoidal section with a1 0.1 and a2 0.15.

I have to decide which z belongs to which inset, and the present values settle it. Point 0 carries a2 and sits at -h/2; point 2 carries a1 and sits at +h/2. If those two are right, symmetry fixes the others: point 1 mirrors point 2 at +h/2, and point 3 mirrors point 0 at -h/2. This keeps half of the current corners where they are, and it agrees with the description of h as the full depth, half of it above and half below the local origin. Putting points 1 and 2 at zero would also be symmetric, but then the profile would only be half as deep as h says.

With that rule the example becomes (-0.35, -0.1), (-0.4, 0.1), (0.4, 0.1), (0.35, -0.1). Taken in index order these go around the shape without crossing, and the closing side from point 3 back to point 0 is the edge at -h/2. The area is 0.15, which is the mean of the widths 0.7 and 0.8 times 0.2. Height still shifts all four points equally in local z, so it moves the shape without bending it.

For the outline I want the same corners with no height offset. I could repair its own four assignments, but its setup is the same as in the other method: both points mapped through Floor.TRROTATE, the same midpoint, the same axes, the same final mapping. Two copies of the corner arithmetic are how the two methods can drift into different shapes. So the outline simply asks GetSectionTopPoints for height zero. It has to hand over the raw p1 and p2, because the mapping through Floor.TRROTATE happens inside that method and must not be applied to the inputs twice.

One consequence of delegating is that a subclass overriding GetSectionTopPoints would change its outline as well. I think that is the desirable behaviour, since the two are supposed to agree, though it is worth checking that no such subclass relies on a separate outline. The signatures stay as they are and both methods still return four points, so calling code compiles unchanged; only the positions differ.

The remaining way to get a broken shape is an inset larger than half the span. With span 0.25, a1 0.1 and a2 0.15, point 0 lands at x = +0.025 and point 3 at -0.025 today, so the sides cross. I limit each half width at zero, which puts both of those points at x = 0 while points 1 and 2 stay at -0.025 and 0.025. The profile becomes a triangle rather than a bow tie. If both insets exceed the half span, everything falls on the middle line, which is still flat but is the honest limit of those inputs.

Throwing on such insets is the alternative, but these methods currently return points for any span, and a short end piece of deck is probably an ordinary situation. Stopping at the middle keeps them returning something sensible. The limit needs Math.Max, hence the System import. For insets within the half span it has no effect: half the span less the inset is the same quantity as today's expression, give or take floating-point rounding.

Some cases need no special handling. With a1 and a2 both zero, the corners form a rectangle across the whole span, and the outline's point 0 stays exactly where it was. With h zero the shape is flat, which is what a zero depth means. The comments have to move with the behaviour too: the summaries and the worked example describe the old positions, and the remark about how DirAngle turns the x axis belongs next to the one remaining place that builds it.

A test should use an identity Floor.TRROTATE and a DirAngle of zero, and check the span 1 example corner by corner in the local frame, including the order. It should then check that the outline equals the top points at height zero, that a nonzero height shifts every top point by the same local z, and that the 0.25 span gives the triangle. Comparing within a small tolerance is wise, as the values pass through rotations and single-precision vectors.

@@ -1,9 +1,11 @@
 /*
- * Trapezoidal deck profile that turns a span between two points into section points. Each geometry
- * method maps both points through Floor.TRROTATE and builds a local frame on their midpoint, with
+ * Trapezoidal deck profile that turns a span between two points into section points.
+ * GetSectionTopPoints maps both points through Floor.TRROTATE and builds a local frame on their midpoint, with
  * x along the span turned by DirAngle and y along the normal. It places points in that frame and
- * passes the results through Floor.TRROTATE again.
+ * passes the results through Floor.TRROTATE again. GetSectionPolygonPoints returns the same
+ * corners without a height offset.
  */
+using System;
 using CoreApi.AutoSaving;
 using ZENTEZO.Structures;
 using ZENTEZO.Graphics;
@@ -16,7 +18,13 @@
         {
         }
 
+        /// <summary>
+        /// Inset from each span end to the corners at local z +h/2.
+        /// </summary>
         public float a1 { get; set; }
+        /// <summary>
+        /// Inset from each span end to the corners at local z -h/2.
+        /// </summary>
         public float a2 { get; set; }
         public float a { get; set; }
         /// <summary>
@@ -26,40 +34,27 @@
         public float h { get; set; }
 
         /// <summary>
-        /// All four points sit at the span's start end, x = -span/2, at local z -h/2, 0, 0 and
-        /// +h/2; filling result[3] before result[2] does not change the values.
+        /// Closed outline of the profile: the corners from GetSectionTopPoints with no height
+        /// offset, in the same order.
         /// </summary>
         public override Vector3f[] GetSectionPolygonPoints(Vector3f p1, Vector3f p2, Vector3f Normal)
+        {
+            // p1 and p2 go in unchanged; GetSectionTopPoints maps them through Floor.TRROTATE.
+            return GetSectionTopPoints(p1, p2, Normal, 0);
+        }
+
+        /// <summary>
+        /// Corners of a symmetric trapezoid, in order around it: 0 and 3 at local z -h/2, 1 and 2
+        /// at +h/2. Height offsets every point in local z; a1 and a2 pull the ends inward from the
+        /// half span, at most to the middle, e.g. span 1, a2 0.15 gives x -0.35 and 0.35.
+        /// </summary>
+        public override Vector3f[] GetSectionTopPoints(Vector3f p1, Vector3f p2, Vector3f Normal, float height)
         {
             var P1 = (Vector3d)Floor.TRROTATE.GetDotVector(p1);
             var P2 = (Vector3d)Floor.TRROTATE.GetDotVector(p2);
             Vector3d YVector = Normal;
             // The rotation from DirAngle is applied to the unit vector from P2 to P1, and the
             // result is the local x axis.
-            Vector3d XVector = DirAngle.Conv_ToradianRounded()
-                               * (-(P2-P1).Normalized); //farklı sistemlerde ters dönüyor.
-
-            Vector3d Center = Vector3d.CenterPoint(new[] { P1, P2 });
-
-            var TransRot = Matrix4d.LocalZeroTransform(Center, XVector, YVector);
-            Vector3d[] result = new Vector3d[4];
-            result[0] = TransRot.GetDotVector(new Vector3d(-P1.DistanceTo(P2) * 0.5f, 0, -h * 0.5f));
-            result[1] = TransRot.GetDotVector(new Vector3d(-P1.DistanceTo(P2) * 0.5f, 0, 0));
-            result[3] = TransRot.GetDotVector(new Vector3d(-P1.DistanceTo(P2) * 0.5f, 0, h * 0.5f));
-            result[2] = TransRot.GetDotVector(new Vector3d(-P1.DistanceTo(P2) * 0.5f, 0, 0));
-
-            return Floor.TRROTATE.GetDotVector(result);
-        }
-
-        /// <summary>
-        /// Height offsets every point in local z; a1 and a2 pull the ends inward from the half
-        /// span, e.g. span 1, a2 0.15 gives x -0.35 and 0.35.
-        /// </summary>
-        public override Vector3f[] GetSectionTopPoints(Vector3f p1, Vector3f p2, Vector3f Normal, float height)
-        {
-            var P1 = (Vector3d)Floor.TRROTATE.GetDotVector(p1);
-            var P2 = (Vector3d)Floor.TRROTATE.GetDotVector(p2);
-            Vector3d YVector = Normal;
             Vector3d XVector = DirAngle.Conv_ToradianRounded() *(-(P2 - P1).Normalized) ; //farklı sistemlerde ters dönüyor.
 
             Vector3d Center = Vector3d.CenterPoint(new[] {P1, P2});
@@ -67,12 +62,17 @@
             var TransRot = Matrix4d.LocalZeroTransform(Center, XVector, YVector);
 
             Vector3d[] result = new Vector3d[4];
+            // An inset past the half span stops at the middle, so the two sides never cross.
+            var HalfSpan = P1.DistanceTo(P2) * 0.5f;
+            var UpperX = Math.Max(0, HalfSpan - a1);
+            var LowerX = Math.Max(0, HalfSpan - a2);
+
             // With span 1, a1 0.1, a2 0.15, h 0.2 and height 0, x runs -0.35, -0.4, 0.4, 0.35 and
-            // z runs -0.1, 0, 0.1, 0.1.
-            result[0] = TransRot.GetDotVector(new Vector3d((-P1.DistanceTo(P2) + (2*a2))*0.5f, 0, -h*0.5f + height));
-            result[1] = TransRot.GetDotVector(new Vector3d((-P1.DistanceTo(P2) + (2*a1))*0.5f, 0, height));
-            result[2] = TransRot.GetDotVector(new Vector3d((P1.DistanceTo(P2) - (2*a1))*0.5f, 0, h * 0.5f + height));
-            result[3] = TransRot.GetDotVector(new Vector3d((P1.DistanceTo(P2) - (2*a2))*0.5f, 0, h*0.5f + height));
+            // z runs -0.1, 0.1, 0.1, -0.1.
+            result[0] = TransRot.GetDotVector(new Vector3d(-LowerX, 0, -h*0.5f + height));
+            result[1] = TransRot.GetDotVector(new Vector3d(-UpperX, 0, h*0.5f + height));
+            result[2] = TransRot.GetDotVector(new Vector3d(UpperX, 0, h*0.5f + height));
+            result[3] = TransRot.GetDotVector(new Vector3d(LowerX, 0, -h*0.5f + height));
 
             return Floor.TRROTATE.GetDotVector(result);
         }
